When activating a dao heng hero fails, the player often sees nothing: the server's message appears only for status 0, and an empty message gives a blank label. Every failed activation should show the server's message, or 啟用失敗 if there is none, so that players know the attempt did not work.

OnActivateHero handles success well: it notifies observers with ActivateHeroResult and shows 啟用成功. The failure side is narrower. When ActionResult.Check returns false, the message is shown only if status is 0, and the comment above says outright that other statuses show nothing. So a player can ask for an activation, be refused, and get no sign that anything came back. There is a smaller gap inside the status 0 case too, because msg goes to LabelAlert.Show as it arrives, even when it is empty.

I drop the status condition, so that every result failing Check leads to a label. The text is the server's msg when it has one, since that is the most specific explanation available, and a fixed 啟用失敗 otherwise. That wording mirrors 啟用成功, so the two outcomes read as a pair. I stay with LabelAlert instead of a different kind of popup because this callback already uses it for both outcomes. A separate text for each status is tempting, but nothing here says what the other values mean, and guessing could mislead the player. The fallback text sits in a private constant beside the fields, and the comment about silent statuses has to change because it would become false.

Take a failed result with status 3 and msg 道具不足. Today neither branch runs and nothing appears; afterwards the label reads 道具不足. With status 0 and an empty msg, today LabelAlert.Show receives an empty string; afterwards it receives 啟用失敗. Status 0 with a real message still shows exactly that message, and the success branch keeps its notification and its text.

A null msg is covered as well, since string.IsNullOrEmpty treats it like an empty one. A test should pin down four cases: success, status 0 with a message, another status with a message, and a failure without one, checking also that no failure sends ActivateHeroResult. One thing still has to be checked: ActionResult.Check probably only judges the result, but if it shows something of its own for certain statuses, the player would get two messages there.

@@ -18,6 +18,9 @@
     private int mHeroTid;
     private bool mIsRolling;
 
+    // Shown when an activation fails and the server sends no message of its own.
+    private const string ACTIVATE_FAIL_TEXT = "啟用失敗";
+
     public DaoHengModel()
     {
         mSocketManager = SocketManager.GetInstance();
@@ -36,15 +39,21 @@
     {
         ActionResult _ActionResult = ObjectHelper.Get<ActionResult>(response);
         // Unlike the other callbacks, this one reads the result from the whole response. On
-        // failure, only status 0 shows the server message; other statuses show nothing.
+        // failure, the server message is shown whatever the status is; an empty message is
+        // replaced by ACTIVATE_FAIL_TEXT, so the player always sees that it did not work.
         if (ActionResult.Check(_ActionResult))
         {
             NotifyAnObserver("ActivateHeroResult", null);
             LabelAlert.Show("啟用成功");
         }
-        else if (_ActionResult.status == 0)
-        {
-            LabelAlert.Show(_ActionResult.msg);
+        else
+        {
+            string _FailText = _ActionResult.msg;
+            if (string.IsNullOrEmpty(_FailText))
+            {
+                _FailText = ACTIVATE_FAIL_TEXT;
+            }
+            LabelAlert.Show(_FailText);
         }
     }
 
